Once an AnimationEffect has been shown there is no way to call it off. If the animation is interrupted, a visible effect stays up for its whole duration, a delayed one can still appear, and an end effect turns up after a clip that was cut short. Give callers a Cancel() method that hides a visible effect at once, puts a disjoint effect back in its place in the hierarchy, and keeps a waiting one from appearing. Calling it with nothing running should do nothing, and showing the effect again afterwards should work normally. Effects that are never cancelled must behave as they do today.

Playing an effect is fire and forget today. Show starts HandleEffect as a coroutine on the sender and keeps no hold on it, so from then on only the waits inside HandleEffect decide when the effect appears and disappears. The clip is checked with IsPlaying at one moment in each branch, before the effect is shown or before the clip length is waited out, and never again after that. Whatever happens to the animation afterwards has no influence.

That hurts most when an action is broken off. A Start effect with a duration of 1 second, on an animation interrupted after 0.2 seconds, stays on screen for the remaining 0.8. An End effect is worse: with a clip of length 2 that is stopped at 0.5, the coroutine still wakes at 2 and shows the effect, because IsPlaying was only asked before the wait. CEnemy holds an array of these for climbing, and a climb is the sort of state an enemy can be knocked out of, so the owner needs a way to say that the effect is over.

The During branch looks safer because it checks IsPlaying after its delay, but a restart of the same clip fools it. Take a delay of 0.5, a first Show at time 0, an interruption at 0.2, and a second Show with the clip playing again at 0.4. The first coroutine wakes at 0.5, finds the clip playing and shows the effect 0.1 seconds into the new playthrough, well before its proper moment at 0.9. With a Cancel at 0.2, the first coroutine notices at 0.5 that it is outdated and leaves, and only the second one shows the effect, at 0.9.

I considered an inspector flag that hides the effect as soon as the clip stops playing. It does not fit the End case, where the clip is supposed to have stopped by the time the effect is visible, and a clip that finished looks the same to IsPlaying as one that was interrupted. The code that interrupts the action knows the difference, so an explicit call is the clearer contract. It also leaves every effect already configured in a scene alone.

The other obvious route is to keep the coroutine and stop it through the sender. That means remembering which sender owns which run, and several runs may overlap if Show is called twice. A counter is simpler. Cancel raises it, each run of HandleEffect notes its value on entry, and after every wait the run compares the two. A mismatch means the run was cancelled and it ends with yield break. One call therefore covers every outstanding run, and a run started later notes the new value and is unaffected. The price is that a cancelled coroutine sleeps until its current wait expires, which costs next to nothing and has no visible effect.

The noted value has to be taken at the time of Show, not a frame later. StartCoroutine runs the body up to its first yield straight away, so the assignment at the top of HandleEffect happens inside the Show call. A Cancel in the same frame, right after Show, is therefore seen as coming later than the run and ends it properly.

Hiding must happen inside Cancel, since the point is that the effect vanishes immediately. It should go through HideEffect, because that is where a disjoint effect gets its parent and local position back. It must not run unconditionally, though. For a disjoint effect that has never been shown, prevParent and localPos still hold their defaults, so HideEffect would detach the object from its parent and move it to the origin. It could also switch off an object that some other entry happens to be showing.

So I track whether the effect is up with a private flag, set at the end of ShowEffect and cleared in HideEffect. Cancel calls HideEffect only when the flag is set. A second Cancel, or one after the effect has ended by itself, finds it clear and touches nothing. The flag is private, so Unity does not save it with the scene and it adds nothing to the inspector.

Without a Cancel the counter never changes, every comparison passes, and the waits, their order and the IsPlaying checks remain what they are. That includes overlapping runs: if two Shows overlap, the first to finish still hides the effect and the second still calls HideEffect again. I leave that alone, since changing it would alter what existing callers get. The loop over ClimbEffects in EnemyStateClimb needs no change to keep working; whether leaving the climb should call Cancel is a separate decision to make there.

There is one more benefit. Coroutines end when their sender's game object is deactivated or destroyed, and then nobody reaches HideEffect, so a detached effect could be left behind. Cancel does not depend on the coroutine being alive and can clean up in that case, preferably before the sender goes away, while the old parent still exists.

A test should pin down each waiting point. Cancelling a visible effect makes it inactive immediately and, if disjoint, returns it to its parent and local position. Cancelling during the delay, or during the clip length wait of an End effect, means it never becomes active. Cancel followed by Show plays one full duration without the older run hiding it early. Cancel on an unshown disjoint effect leaves its parent and position untouched, and an uncancelled run keeps its present timing in all three modes.

@@ -38,29 +38,64 @@
 	private Vector3 localPos;
 	private Transform prevParent;
 	
+	// true from ShowEffect until HideEffect, so Cancel knows if there is something to hide
+	private bool shown;
+	// raised by every Cancel: a coroutine started under a lower count is outdated
+	private int cancelCount;
+	
 	public void Show(MonoBehaviour sender)
 	{
 		target = sender;
 		sender.StartCoroutine(HandleEffect());
 	}
 	
+	/// <summary>
+	/// Cancel ends the effect early, e.g.: when the animation has been interrupted.
+	/// A visible effect is hidden at once (a disjoint one is reparented as usual), an effect still
+	/// waiting for its appearance won't be shown anymore.
+	/// Does nothing if the effect isn't running. The effect can be shown again afterwards.
+	/// </summary>
+	public void Cancel()
+	{
+		this.cancelCount++;
+		
+		// never hide an effect which isn't shown: there is no parent and position to restore
+		if(this.shown) {
+			HideEffect ();
+		}
+	}
+	
 	private IEnumerator HandleEffect()
 	{
+		// runs within Show up to the first yield, so this is the count at the time of showing
+		int startCount = this.cancelCount;
+		
 		// simple start effect: just show with animation
 		if (this.appears == EffectAppearence.Start) {
 			if (this.animation.IsPlaying (this.clip.name)) {
 				ShowEffect ();
 				yield return new WaitForSeconds (this.duration);
+				// already hidden by Cancel, maybe even shown again since then
+				if (this.cancelCount != startCount) {
+					yield break;
+				}
 				HideEffect ();
 			}
 		}
 		// delayed appearance during animation, e.g.: attack - enemy slashing right after swinging hard im the air
 		else if (this.appears == EffectAppearence.During) {
 			yield return new WaitForSeconds (this.delay);
+			// cancelled while waiting: the clip may be playing again, but for a newer Show
+			if (this.cancelCount != startCount) {
+				yield break;
+			}
 			if(this.animation.IsPlaying(this.clip.name))
 			{
 				ShowEffect ();
 				yield return new WaitForSeconds (this.duration);
+				if (this.cancelCount != startCount) {
+					yield break;
+				}
 				HideEffect ();
 			}
 			// simple end effect, animation is end: show particle and hide right away..
@@ -70,8 +105,15 @@
 				// Waits a full clip length after the check, which ignores how far the clip has
 				// already played.
 				yield return new WaitForSeconds (this.clip.length);
+				// cancelled before the end was reached: don't show at all
+				if (this.cancelCount != startCount) {
+					yield break;
+				}
 				ShowEffect ();
 				yield return new WaitForSeconds (this.duration);
+				if (this.cancelCount != startCount) {
+					yield break;
+				}
 				HideEffect ();
 			}
 		}
@@ -92,10 +134,12 @@
 			this.effect.transform.rotation = Quaternion.identity;
 		}
 		this.effect.SetActive(true);
+		this.shown = true;
 	}
 	
 	private void HideEffect()
 	{
+		this.shown = false;
 		this.effect.SetActive(false);
 		if(disjoint) {
 			this.effect.transform.parent = prevParent;
